On an ongoing score quest, the task card's progress label shows only the points already earned, such as "250 PTS". Players can't read how far away the next reward is. Let a card prefab opt in to also showing the points still needed for the next unreached reward tier. Once every tier is reached, or on prefabs that don't opt in, the label should read as it does today.

The label beside the progress bar is built from one value, the user's score, formatted into "{0} PTS". The bar fill just above it already depends on the tiers: it divides the width by tierConfig.Count and places the fill by tier section. So the card has both the score and the tier list to hand when it writes the label, but the player gets only the score in words. The sections are equally wide whatever their point ranges, so the length of the fill says little about how many points are left. A number is the honest way to show that.

I make this a serialized boolean next to the other progress bar fields, off by default. The longer text needs more room than "250 PTS", and whether a given prefab's label has that room is a layout question for whoever owns the prefab. A second text field would avoid the width concern, but every prefab would need a new object wired up and the code would need to cope with it missing. Changing the label unconditionally would alter every existing card at once. With the switch off, the same format string and the same formatted score are returned, so those cards read exactly as before.

Reusing tierConfigIterator to find the next tier is tempting, since the fill calculation already has it. I would rather not tie the text to it: that index serves the fill, where a score sitting exactly on a threshold probably still belongs to the tier just completed, and that would give a useless "0 to next reward". Instead I take the lowest threshold strictly greater than the score. Using the minimum also means the answer does not depend on the order in which the tiers arrive. If no threshold is higher, or the list is empty, the label falls back to the plain score.

Take thresholds of 100, 300 and 600. At 250 points the label today is "250 PTS"; with the option on it becomes "250 PTS (50 to next reward)". At exactly 300 it becomes "300 PTS (300 to next reward)", pointing at the 600 tier instead of the one just reached. At 700 it stays "700 PTS" either way. The subtraction is done in long, matching the score, and the remainder goes through KrakenUtility.FormatDecimal so both numbers are formatted alike.

The new phrase is a LocalizedString like the existing one, so it probably needs an entry in the translation tables; I still have to check what an untranslated key falls back to. The task list dialog keeps calling SetupWithData and SetDialog as it does now, since no public method changes. A test should pin the label with the option off, then with it on for a score between tiers, exactly on a threshold, and past the last one, plus one case with the tiers out of order.

@@ -50,6 +50,8 @@
 	public GameObject progressBarView;
 	public ProgressBarStyleController progressBar;
 	public TMP_Text progressBarLabel;
+	[Tooltip("Also show how many points the user still needs for the next reward tier.")]
+	public bool showPointsToNextTier = false;
 	public GameObject progressBarCalloutContainer;
 	public CompetitionDetailProgressBarCalloutController progressBarCalloutPrefab;
 
@@ -289,7 +291,32 @@
 		}
 		float tierSectionSize = 1f / tierConfig.Count;
 		progressBar.SetProgressNormalized(tierSectionSize * (tierConfigIterator + highestProportionInTier));
-		this.progressBarLabel.text = string.Format(new LocalizedString("{0} PTS"), KrakenUtility.FormatDecimal(userScore));
+		this.progressBarLabel.text = this.GetProgressLabelText(userScore, tierConfig);
+	}
+
+	/// <summary>
+	/// Builds the progress bar label. With showPointsToNextTier set, the score is followed by the
+	/// points missing to the lowest unreached tier. Take thresholds 100, 300 and 600 and a score of
+	/// 250: 50 points are missing. Once every tier is reached only the score is shown.
+	/// </summary>
+	private string GetProgressLabelText(long userScore, List<TaskViewRewardTier> rewardTiers) {
+		string scoreText = string.Format(new LocalizedString("{0} PTS"), KrakenUtility.FormatDecimal(userScore));
+		if (!this.showPointsToNextTier) {
+			return scoreText;
+		}
+
+		// A tier counts as reached once the score meets its threshold, as it does for the
+		// callouts, so only strictly higher thresholds are still ahead of the user.
+		List<int> unreachedThresholds = rewardTiers
+			.Select(o => o.thresholdMin)
+			.Where(threshold => threshold > userScore)
+			.ToList();
+		if (unreachedThresholds.Count == 0) {
+			return scoreText;
+		}
+
+		long pointsToNextTier = unreachedThresholds.Min() - userScore;
+		return string.Format(new LocalizedString("{0} ({1} to next reward)"), scoreText, KrakenUtility.FormatDecimal(pointsToNextTier));
 	}
 
 	/// <summary>
